The app-send tests can only confirm that a congregation document exists and can only open fields with the congregation's key. Two gaps follow. Nothing checks that a send which fails for lack of a connection writes nothing. Nothing checks that one congregation's send stays out of the document another congregation ID reads, although the tests rely on a fresh ID isolating each test. The per-person assignment test also repeats the whole decrypt pipeline by hand. The test helpers should be able to assert that no document exists and to open per-person data, and these cases should be covered.

Today `ReadCongregationObject` hashes the congregation ID through `GetCongregationIDHash` and opens `c/{hash}/cO/data` with a second `FirestoreDb`. It asserts `snapshot.Exists` and returns the dictionary. Because of that assert, no test can say "nothing was written here". Calling the helper on an empty path simply fails. `Decrypt` is fixed to `dataObject.AppCongregationDataKey`. So the CLM assignment test, whose data is encrypted with `AppPersonDataKey("4")`, spells out `JToken.Parse(StringCompressor.DecompressGZip(StringCipher.DecryptAppDataLight(...)))` itself.

The first gap is in `UpdateCongregationObject_WithoutConnection_ReportsAnError`. It checks `AppStatus.Error` and the "db is null" message, but not the side effect that matters to the app: no document may appear. With db null nothing should reach the store. A test should still pin that down, so a later change cannot write a partial document before it reports the error.

The second gap concerns isolation. `CreateDataObject` says a fresh ID gives each test its own document, and the other sharing test classes run this class's static constructor so they share the same folder. None of that is checked. If the hash ignored the ID, or the stand-in's paths collapsed, every test would still pass while reading each other's documents. A test that sends for one congregation and then reads a second congregation, with the same PIN and its own ID, expecting nothing there, makes the assumption explicit.

For the read helper I add an optional `expectWritten` parameter that defaults to true. With the default, behaviour is exactly as now: assert `Exists`, return `ToDictionary()`. With false it asserts `!snapshot.Exists` and returns null. That keeps every existing call unchanged. A separate helper that returns the raw snapshot would also work, but then each caller repeats the path and the assert. The option keeps the path in one place, and the c/{hash}/cO/data layout is what the app reads, so it should not be duplicated. I also update the comment above the snapshot line, which currently says the assert fails "if nothing was written"; that no longer covers both directions.

For `Decrypt` I add an optional `personID`. When it is null the key is `AppCongregationDataKey`, exactly as now. Otherwise it is `AppPersonDataKey(personID)`. The CLM test then becomes `Decrypt(dataObject, data, "4")`. It still decrypts with the same key as before, so its check of `tp` equal to 5 is unchanged. The comment there, that person ID "4" selects the decryption key, stays true. The "another key" check in the first test keeps calling `StringCipher` directly, because it passes an arbitrary string that is neither key.

Take an example. For the error test, the current lines end after `Assert.Contains("db is null", ...)`. Under the new lines, `ReadCongregationObject(dataObject, expectWritten: false)` computes the hash of the fresh "CONG-…" ID. It reads the stand-in folder and expects `Exists` to be false. Since `Connect` was never called and db is null, no file exists at that path, and the assert holds.

For the isolation test, congregation A has one announcement titled "Only here" and is sent with only the second flag true. Based on the earlier tests, that writes iB1. Reading A yields iB1, and `cA[0].a` decrypts to "Only here". Reading B, a second `CreateDataObject` with a different GUID-based ID, gives a different hash and so a different document path. That document was never written, so the read with `expectWritten: false` passes. If both IDs hashed to the same document, B's read would find A's document and fail, which is the failure I want.

Edge cases are few. The announcement in the isolation test has no `SendToApp` and is not deleted. The merge test already shows that such an announcement ("First") appears in `cA`, so the positive half rests on behaviour already relied on. B is created before A is sent, which doesn't matter: `CreateDataObject` writes only in memory. The key expression in `Decrypt` is a conditional between two values that both already serve as the key argument, so they are probably the same string type.

Nothing outside the test file changes. The static constructor, `Connect`, `ProjectID` and the environment variable stay as they are, so the classes that run this class's constructor to share the folder are unaffected. No existing assertion is loosened. The CLM test checks the same value through a shorter path, and the error test gains one check.

@@ -66,24 +66,38 @@
             return appConnector;
         }
 
-        private static Dictionary<string, object> ReadCongregationObject(JWSchedulerDataObject dataObject)
+        /// <summary>
+        /// Reads the app document of the data object's congregation. With expectWritten false it asserts instead that no
+        /// document exists there, and returns null.
+        /// </summary>
+        private static Dictionary<string, object> ReadCongregationObject(JWSchedulerDataObject dataObject, bool expectWritten = true)
         {
             // GetCongregationIDHash is reached by reflection with both public and non-public
             // flags, so the lookup works whatever its access level is.
             string hash = (string)typeof(HelperMethods).GetMethod("GetCongregationIDHash", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                                                        .Invoke(null, new object[] { dataObject.Congregation.ID });
             // The document lives at c/{hash}/cO/data. .Result blocks until the read is done, and
-            // the assert fails the test early if nothing was written.
+            // the assert fails the test early if the document is not in the expected state.
             DocumentSnapshot snapshot = FirestoreDb.Create(ProjectID, null).Collection("c").Document(hash).Collection("cO").Document("data").GetSnapshotAsync().Result;
+            if (!expectWritten)
+            {
+                Assert.False(snapshot.Exists);
+                return null;
+            }
             Assert.True(snapshot.Exists);
             return snapshot.ToDictionary();
         }
 
-        private static JToken Decrypt(JWSchedulerDataObject dataObject, object field)
-        {
-            // Reverses the send in order: decrypt with the congregation key, gunzip, then parse
+        /// <summary>
+        /// Opens one sent field. Congregation-wide fields use the congregation's app key; with personID given, the key of
+        /// that person is used instead, as for the per-person assignment data.
+        /// </summary>
+        private static JToken Decrypt(JWSchedulerDataObject dataObject, object field, string personID = null)
+        {
+            // Reverses the send in order: decrypt with the chosen key, gunzip, then parse
             // the JSON.
-            return JToken.Parse(StringCompressor.DecompressGZip(StringCipher.DecryptAppDataLight((string)field, dataObject.AppCongregationDataKey)));
+            string key = personID == null ? dataObject.AppCongregationDataKey : dataObject.AppPersonDataKey(personID);
+            return JToken.Parse(StringCompressor.DecompressGZip(StringCipher.DecryptAppDataLight((string)field, key)));
         }
 
         /// <summary>
@@ -157,6 +171,25 @@
         }
 
         [Fact]
+        public async Task UpdateCongregationObject_WritesOnlyUnderItsOwnCongregationID()
+        {
+            var dataObject = CreateDataObject();
+            dataObject.CongregationAnnouncements = new ObservableCollection<CongregationAnnouncement>
+            {
+                new CongregationAnnouncement { ID = 1, Title = "Only here" },
+            };
+            // A second congregation with the same PIN but its own ID, which sends nothing.
+            var otherDataObject = CreateDataObject();
+            var appConnector = Connect(dataObject);
+
+            await appConnector.UpdateCongregationObject(false, true, false, None, None, None, None, false, false, new List<Duty>());
+
+            // The sent congregation finds its data; the other ID hashes to a document that was never written.
+            Assert.Equal("Only here", (string)Decrypt(dataObject, ReadCongregationObject(dataObject)["iB1"])["cA"][0]["a"]);
+            ReadCongregationObject(otherDataObject, expectWritten: false);
+        }
+
+        [Fact]
         public async Task MidweekScheduleAssignments_SendThisWeeksSchedule_AndTimestampOnlyTheUpdatedWeek()
         {
             var dataObject = CreateDataObject();
@@ -225,7 +258,7 @@
             // decrypt below.
             string data = AppObjectCreator.CreateCLMAssignmentsObject(dataObject, assignments, "4");
 
-            JToken sent = JToken.Parse(StringCompressor.DecompressGZip(StringCipher.DecryptAppDataLight(data, dataObject.AppPersonDataKey("4"))));
+            JToken sent = Decrypt(dataObject, data, "4");
             // the app's assignment types (HelperMethods.GetAppAssignmentType): 5 a midweek (CLM) assignment, 0 a local public talk
             Assert.Equal(5, (int)sent[0]["tp"]);
         }
@@ -243,6 +276,8 @@
 
             Assert.Equal(AppStatus.Error, appConnector.AppStatus);
             Assert.Contains("db is null", appConnector.ErrorMessage);
+            // The failed send must leave no document behind for the app to read.
+            ReadCongregationObject(dataObject, expectWritten: false);
         }
 
         // The field service schedule shown in the app again after its weeks were sent: each week is marked to send, once.
